MS levels lose information when they pass between the API and V2 enumerations. SWATH goes out as SWATH but comes back as NA, the Only/Preferable choice disappears, and MS3 is dropped with no way for a caller to know beforehand. The MS/MS acquisition type can only be read from V2, never converted towards it. Callers should be able to ask for SWATH to be kept, find out whether a V2 level is strict, check whether an API level survives the trip, and convert DDA and DIA to V2. Existing calls must give the same results as today.

The conversions here are small stateless mappings, and the comments on the MS level pair are open about what they lose. Going to V2, MS3 becomes OtherMixed and SWATH stays SWATH. Coming back, the levels without a case, OtherMixed, SWATH and NoSelection among them, all give NA. The Only and Preferable variants merge as well, so whatever useStrict selected on the way out cannot be recovered from the API value.

These are three different losses, and they need different answers. SWATH has a member on both sides, so the information is still in the V2 value and only the return mapping throws it away. Strictness is also still in the V2 value, but the API enumeration has no place for it. MS3 is lost on the outward trip, because OtherMixed no longer says which level it came from.

The loss matters in practice because the program holds a nullable level as a V2 value and converts it to the API type again when it is read. A caller that sets SWATH there reads NA back, which looks like no level at all. Polarity has a similar trap with Both, but GetV2PolarityFromApiPolarity already offers keepBoth for that. MS levels have nothing comparable.

The most direct answer would be to make GetApiMsLevelFromV2MsLevel return SWATH for SWATH. I decide against it, because existing callers get NA today and some probably branch on it, for example by treating NA as unknown. Changing that result under them is a behaviour change that nobody has opted into. The new result has to be asked for, so the present method and its outcome stay as they are.

That leaves the form of the request. An optional parameter would match useStrict on the neighbouring method, but it would change the signature of a public method: assemblies built separately would need a rebuild, and any use as a method group would stop compiling. An overload with a required keepSwath argument avoids both problems. The one-argument call still binds to the same method, and the overload only handles SWATH before handing everything else to it, so there is no second table of cases to keep in step.

With concrete values, VdpMsLevel.SWATH gives MsLevelTypes.NA at present, and the one-argument call keeps giving that. With keepSwath set to true the same input gives MsLevelTypes.SWATH, and with false it falls through to NA. MS1Only passed with keepSwath true still gives MS1, since the option touches a single level and does not alter how the others merge.

I considered letting the overload turn OtherMixed into MS3 too, which would make the API trip complete. The name of the value argues against it: a V2 level of OtherMixed need not have started as MS3, and it could come straight from a file. Reporting MS3 for it would be a guess presented as a fact. NA is the honest answer, so the overload leaves it alone and its comment says why.

For MS3 the useful thing is therefore a warning before the conversion. IsApiMsLevelKeptByV2 sends the level to V2 and back and compares the result with the start. MS3 becomes OtherMixed, then NA, which differs from MS3, so the answer is false. SWATH gives false with the default argument and true with keepSwath set, which matches what the caller will then read. I prefer computing this from the two real conversions to writing out a list of safe levels, because a list would drift as soon as a mapping changed.

The check has two edge cases worth stating. NA goes to NoSelection and returns as NA, so it counts as kept, which is correct because nothing is lost. A number with no named member also ends as NA but is not equal to it, so it counts as not kept. The check uses the Preferable form on the way out, and that does not affect the answer because both variants of a level return to the same API value.

Strictness needs a question asked of the V2 value itself. IsStrictV2MsLevel is true for MS1Only and MS2Only and false for everything else, including MSE and SWATH, which have no strict variant here. Its result fits straight into useStrict. Today MS2Only goes to MS2 and, with the default argument, returns as MS2Preferable. When the strictness is read first and passed along, it returns as MS2Only.

An out parameter on the level conversion could carry the same fact, but it would mix two questions in one call and make the common case clumsier. A separate predicate also helps code that only wants to know how a V2 filter behaves and has no interest in the API level. With keepSwath and the predicate together, every V2 level the two mappings share returns to its starting value. OtherMixed remains the known exception and ends as NoSelection.

The acquisition type has a different gap: there is GetApiMsMsAcquisitionTypeFromV2 and nothing in the opposite direction. The reverse is simple for DDA and DIA. The only open point is what to return for NA and any other member. I return null there rather than choosing some V2 member as a stand-in for unknown. The scan side of the program already carries this type as a nullable value, so null fits what its consumers handle.

Several comments have to follow. The comment on the V2-to-API level method says strictness is lost, which stays true of its result, but it should now point to the predicate and to the overload. The comment on GetV2MsLevelFromApiMsLevel says flatly that SWATH returns as NA, and that becomes false once keepSwath exists. The opening comment lists the fallbacks and should mention null and the new ways to avoid or detect a loss.

Tests should first pin the unchanged results: one-argument SWATH and OtherMixed give NA. Then they should cover the overload with both values of keepSwath, including OtherMixed staying NA when it is true. The predicate deserves a pass over all the level names used here, followed by a V2 round trip that feeds its result to useStrict. For the check, MS3, SWATH with each argument, and NA are the telling inputs. For acquisition types, DDA and DIA should return to themselves and NA should give null.

@@ -1,8 +1,10 @@
 /*
  * Converts between the V2 enumerations and the API enumerations through stateless extension
  * switches, and also converts polarity to and from a "Polarity:" text form. Several mappings merge
- * values or fall back to NA, NC or NoSelection. Because of this, a round trip does not always give
- * back the starting value.
+ * values or fall back to NA, NC, NoSelection or null. Because of this, a round trip does not always
+ * give back the starting value. For MS levels, the keepSwath argument and IsStrictV2MsLevel carry
+ * across what the plain mapping drops, and IsApiMsLevelKeptByV2 tells beforehand whether an API
+ * level comes back from V2 unchanged.
  */
 using System;
 using Zenronex.Abf.V2;
@@ -120,8 +122,9 @@
 
         /// <summary>
         /// The Only and Preferable variants of a level merge, so the strictness chosen in
-        /// GetV2MsLevelFromApiMsLevel is lost here. V2 levels without a case, such as OtherMixed,
-        /// SWATH and NoSelection, give NA.
+        /// GetV2MsLevelFromApiMsLevel is lost here; IsStrictV2MsLevel reads it from the V2 value.
+        /// V2 levels without a case, such as OtherMixed, SWATH and NoSelection, give NA. The
+        /// overload with keepSwath can keep SWATH.
         /// </summary>
         public static MsLevelTypes GetApiMsLevelFromV2MsLevel(this VdpMsLevel v2MsLevel)
         {
@@ -141,9 +144,41 @@
         }
 
         /// <summary>
+        /// Works like the overload without keepSwath, except that V2 SWATH gives API SWATH when
+        /// keepSwath is true. OtherMixed still gives NA, because it does not say that the level
+        /// was MS3.
+        /// </summary>
+        /// <param name="v2MsLevel">V2 level to convert</param>
+        /// <param name="keepSwath">true to keep SWATH, false to give NA for it</param>
+        public static MsLevelTypes GetApiMsLevelFromV2MsLevel(this VdpMsLevel v2MsLevel, bool keepSwath)
+        {
+            if (keepSwath && v2MsLevel == VdpMsLevel.SWATH)
+            {
+                return MsLevelTypes.SWATH;
+            }
+            return v2MsLevel.GetApiMsLevelFromV2MsLevel();
+        }
+
+        /// <summary>
+        /// True for the Only variants and false for every other level. The result can be passed as
+        /// useStrict to GetV2MsLevelFromApiMsLevel to get the same variant back.
+        /// </summary>
+        public static bool IsStrictV2MsLevel(this VdpMsLevel v2MsLevel)
+        {
+            switch (v2MsLevel)
+            {
+                case VdpMsLevel.MS1Only:
+                case VdpMsLevel.MS2Only:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gives the Preferable variant by default and the Only variant when useStrict is true. MS3
-        /// becomes OtherMixed, so MS3 traced back through GetApiMsLevelFromV2MsLevel ends as NA,
-        /// and SWATH likewise returns as NA.
+        /// becomes OtherMixed, so MS3 traced back through GetApiMsLevelFromV2MsLevel ends as NA.
+        /// SWATH also returns as NA unless keepSwath is true on the way back.
         /// </summary>
         public static VdpMsLevel GetV2MsLevelFromApiMsLevel(this MsLevelTypes apiMsLevel, bool useStrict = false)
         {
@@ -164,6 +199,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the level is the same again after GetV2MsLevelFromApiMsLevel and
+        /// GetApiMsLevelFromV2MsLevel. MS3 always gives false, and SWATH gives true only when
+        /// keepSwath is true. NA counts as kept.
+        /// </summary>
+        /// <param name="apiMsLevel">API level to check</param>
+        /// <param name="keepSwath">the value that will be used when converting back</param>
+        public static bool IsApiMsLevelKeptByV2(this MsLevelTypes apiMsLevel, bool keepSwath = false)
+        {
+            var v2MsLevel = apiMsLevel.GetV2MsLevelFromApiMsLevel();
+            return v2MsLevel.GetApiMsLevelFromV2MsLevel(keepSwath) == apiMsLevel;
+        }
+
+        /// <summary>
+        /// DDA and DIA map one to one. Any other V2 acquisition type gives NA.
+        /// </summary>
         public static MsMsAcquisitionTypes GetApiMsMsAcquisitionTypeFromV2(this VdpMsMsAcquisitionTypes v2msmsAcqType)
         {
             switch (v2msmsAcqType)
@@ -178,6 +229,23 @@
         }
 
         /// <summary>
+        /// The reverse of GetApiMsMsAcquisitionTypeFromV2 for DDA and DIA. NA and any other API
+        /// type give null, meaning that there is no V2 acquisition type to set.
+        /// </summary>
+        public static VdpMsMsAcquisitionTypes? GetV2MsMsAcquisitionTypeFromApi(this MsMsAcquisitionTypes apiMsMsAcqType)
+        {
+            switch (apiMsMsAcqType)
+            {
+                case MsMsAcquisitionTypes.DDA:
+                    return VdpMsMsAcquisitionTypes.DDA;
+                case MsMsAcquisitionTypes.DIA:
+                    return VdpMsMsAcquisitionTypes.DIA;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// This is a plain numeric cast with no range check. It converts correctly only while both
         /// enums give matching members the same numbers, and an undefined number passes through
         /// unchanged.
